A room's tile map and decoration map are filled with Dictionary.Add, so when two entries in the level data sit on the same tile, for example a wall and a sand tile or two decorations, the build throws an ArgumentException. The message does not say which room, tile or entries are involved, and the rest of the floor is never built. The build should tolerate such overlaps instead. The first entry should keep the tile, and every ignored entry should be reported with its room, its tile inside the room and the entry it clashed with.

Today CreateObjects sorts each raw entry into one of two maps. Walls, sand and spike floors go straight into tileTypes through tileTypes.Add. Prefab objects whose TileType is not None register it at their TilePosition the same way, and a stair with no tile type of its own is added as TileType.Stair. Decorations go into decorationTypes through decorationTypes.Add, keyed on a point built from rawObject.X and rawObject.Y. The comment on the tileTypes field already says that Add throws when two entries register the same position. That is the weakness I want to remove. Editor data that places a sand tile on a wall, or drops two decorations on one spot, is an easy mistake, and one such mistake takes down the whole room.

The failure is worse than a single missing tile. CreateObjects sets ObjectsCreated to true as its first statement, before any entry is read. FloorFactory only calls CreateObjects on a factory whose ObjectsCreated is still false. So after the exception the factory is marked as done but is only half filled: the entries after the failing one never reach the lists, the edge scrolls at the end of the method are never built, and any later stage that reaches edgeScrolls trips over nulls. The ArgumentException itself names no room and no tile, so finding the bad entry in a large floor is guesswork.

What I want is a single place that registers a tile type. If the position is free, it behaves exactly like Add does now. If the position is taken, it leaves the earlier value alone and logs an error naming the room, the tile inside the room, the object type of the later entry and its tile type, and the object type and tile type already stored. Decorations get a matching helper, because decorationTypes has the same Add and the same failure.

To name the earlier entry I need to remember which entry type registered each position. tileTypes only stores a TileType, and that is not enough: a Wall entry and a prefab object can both produce TileType.Wall, and the report should say "Wall" versus "Sand" rather than only two tile values. So I add a tileTypeSources map, also keyed with PointComparer.Comparer and allocated next to the other two maps. The new helper is the only code that writes to tileTypes during CreateObjects, so the two maps always hold the same keys, and the lookup into tileTypeSources after a TryGetValue hit on tileTypes cannot miss. That holds only if every current tileTypes.Add goes through the helper: the wall, sand, spike floor, prefab and stair sites all have to switch, and none may stay on a bare Add.

The location text follows the pattern the file already uses for gates, events and doors. ToRoomIndex gives the room index, GetRoomCoordinateName gives the label, and subtracting ToTilePositionFromRoom of that index gives the tile inside the room, followed by floorFactory.Name. I put this in one small helper, because both new reporting paths need it and the wording stays consistent with "in room {C-5}(...) at floor ...". The stair error already applies ToRoomIndex to rawObject.Position, so entry positions and object tile positions share the coordinate space these helpers expect.

The simplest alternative in reach is to swap Add for the indexer, tileTypes[position] = value. I reject it because it hides the conflict completely and makes the last entry in file order win with no notice. A designer who stacked a sand tile on a wall corner would silently lose the corner. Another option is to catch the exception and rethrow it with a better message. That improves the diagnosis but still loses the floor, and the whole point is that one stray entry should not block everything else.

I keep the first entry rather than the last. Once a position is set it never changes, so the helpers need no overwrite logic and tileTypeSources never goes stale. The outcome is also easy to predict: whatever comes first in the raw entry list holds the tile. The stair and player spawn properties keep the last one, but those are single references and not map cells, so they stay as they are. I also do not change which entries reach which map.

For prefab objects, note that the object is already created and added to staticObjects before its tile type is registered. When the tile type is ignored, the object stays in staticObjects and in its typed list, such as doors or gates. Only its entry in the tile map is missing. I think that is the right trade: dropping a door from doors would break pairing in the neighbors, while a missing tile type only affects what the Room derives from the map. The comment above that registration should say this, so I extend it.

The stair comment claims that a stair without its own tile type is always marked TileType.Stair in the tile map. That stops being true when an earlier entry holds the same tile, so I qualify it. The tileTypes field comment describes the throw, so it has to change too, and decorationTypes gets a short comment saying the same first-wins rule applies. The summary on CreateObjects gains a sentence on overlaps, so a reader of that stage knows it no longer throws for them.

Here is a first example with two entries at the same tile position P, a Wall entry with image 6 followed by a Sand entry. At present the switch yields WallCornerUpLeft, Add stores it, and the Sand branch's Add throws, so CreateObjects ends with ObjectsCreated already true. With the helper, P keeps WallCornerUpLeft, tileTypeSources holds Wall for P, and one error is logged: "The Sand at" the in-room tile, room label and floor, "sets tile type Sand, but the Wall there already set WallCornerUpLeft; the later tile type is ignored." All later entries are processed and the four edge scrolls are built.

A second example is two Decoration entries at the same point, with image 3 and then image 7. At present the second decorationTypes.Add throws. Afterwards decorationTypes holds 3 for that point, and one error mentions image 7 as ignored and image 3 as kept. For a room with no overlaps, every helper call takes the free-position path, which calls the same Add as before. The maps end up identical and no message is logged.

Callers see only one difference: CreateObjects no longer throws ArgumentException for overlapping tiles or decorations, and it logs errors instead. Nothing else changes. The Room constructor still receives the same tileTypes and decorationTypes objects, and tileTypeSources is private and never leaves the factory. No stored format is touched, because the level data is read exactly as before.

A test should build a factory, queue a wall and a sand entry at the same tile, run CreateObjects and check four things. No exception is thrown, the tile map holds the wall's type, exactly one error is logged, and the edge scrolls are present in staticObjects. A second case should put two prefab objects with tile types on one tile and check that both objects are still in staticObjects while only the first tile type is in the map. A third should put two decorations on one point and check that the first image is kept.

@@ -69,10 +69,19 @@
         private int nextBombableID;
 
         /// <summary>
-        /// Keyed with PointComparer; Dictionary.Add throws when two entries register the same tile
-        /// position.
+        /// Keyed with PointComparer. The first entry to register a tile position keeps it; a later
+        /// entry for the same position is reported by AddTileType and its tile type is ignored.
         /// </summary>
         private Dictionary<Point, TileType> tileTypes;
+        /// <summary>
+        /// The type of the entry that registered each position in tileTypes, so that an overlap
+        /// report can name both entries. Holds the same keys as tileTypes.
+        /// </summary>
+        private Dictionary<Point, ObjectType> tileTypeSources;
+        /// <summary>
+        /// Keyed with PointComparer; as with tileTypes, the first decoration at a position keeps it
+        /// and later ones are reported by AddDecoration.
+        /// </summary>
         private Dictionary<Point, int> decorationTypes;
         private List<Point> wallPositions;
 
@@ -241,6 +250,9 @@
         /// objects that are added to staticObjects and to at most one typed list. Types in neither
         /// group are dropped. Must run before CreateRoom, and in every neighbor before this
         /// factory's LinkRoomDoorsAndTrees, which reads neighbors' doors, edge scrolls and trees.
+        /// When two entries claim the same tile in the tile map, or two decorations the same
+        /// position, the first one is kept and each later one is logged as an error with its room
+        /// and tile, so overlapping entries no longer stop the room from being built.
         /// </summary>
         internal void CreateObjects(PrefabList prefabList)
         {
@@ -256,6 +268,7 @@
             trees = new List<StaticRoomObject>();
 
             tileTypes = new Dictionary<Point, TileType>(PointComparer.Comparer);
+            tileTypeSources = new Dictionary<Point, ObjectType>(PointComparer.Comparer);
             decorationTypes = new Dictionary<Point, int>(PointComparer.Comparer);
 
             ZoneDoors = new List<RoomObjects.Door>();
@@ -286,29 +299,31 @@
                             tileType = TileType.Wall; break;
                     }
 
-                    tileTypes.Add(rawObject.Position, tileType);
+                    AddTileType(rawObject.Position, tileType, rawObject.Type);
                 }
                 else if (rawObject.Type == ObjectType.Sand)
                 {
-                    tileTypes.Add(rawObject.Position, TileType.Sand);
+                    AddTileType(rawObject.Position, TileType.Sand, rawObject.Type);
                 }
                 else if (rawObject.Type == ObjectType.SpikeFloor)
                 {
-                    tileTypes.Add(rawObject.Position, TileType.SpikeFloor);
+                    AddTileType(rawObject.Position, TileType.SpikeFloor, rawObject.Type);
                 }
                 else if (rawObject.Type == ObjectType.Decoration)
                 {
-                    decorationTypes.Add(new Point(rawObject.X, rawObject.Y), rawObject.Variables["image"].IntValue);
+                    AddDecoration(new Point(rawObject.X, rawObject.Y), rawObject.Variables["image"].IntValue);
                 }
                 else if (prefabList.Contains(rawObject.Type))
                 {
                     var staticObject = RoomObjects.ObjectFactory.CreateObject(prefabList, rawObject);
                     staticObjects.Add(staticObject);
                     // The object's own tile type is registered at its TilePosition, which need not
-                    // equal the entry's position.
+                    // equal the entry's position. If an earlier entry already holds that tile, the
+                    // object is still kept in staticObjects and its typed list below, but its tile
+                    // type is ignored.
                     if (staticObject.TileType != TileType.None)
                     {
-                        tileTypes.Add(staticObject.TilePosition, staticObject.TileType);
+                        AddTileType(staticObject.TilePosition, staticObject.TileType, rawObject.Type);
                     }
                     if (rawObject.Type == ObjectType.Door ||
                         rawObject.Type == ObjectType.Wall)
@@ -355,10 +370,10 @@
                         }
                         Stair = (RoomObjects.Stair)staticObject;
                         // A stair without its own tile type is still marked as TileType.Stair in
-                        // the tile map.
+                        // the tile map, unless an earlier entry already holds that tile.
                         if (staticObject.TileType == TileType.None)
                         {
-                            tileTypes.Add(staticObject.TilePosition, TileType.Stair);
+                            AddTileType(staticObject.TilePosition, TileType.Stair, rawObject.Type);
                         }
                     }
                     else if (rawObject.Type == ObjectType.PlayerSpawn)
@@ -408,6 +423,58 @@
                 case ObjectType.TriggerFireBasin: return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Registers tileType at tilePosition in the tile map unless an earlier entry already
+        /// registered that position. In that case the earlier tile type stays, the later one is
+        /// ignored, and an error names the room, the tile inside the room and both entries. For
+        /// example, a Sand entry on a tile that a Wall entry already holds leaves the wall in place.
+        /// </summary>
+        private void AddTileType(Point tilePosition, TileType tileType, ObjectType sourceType)
+        {
+            TileType existingTileType;
+            if (tileTypes.TryGetValue(tilePosition, out existingTileType))
+            {
+                ObjectType existingSourceType = tileTypeSources[tilePosition];
+                UnityEngine.Debug.LogError(
+                    string.Format("The {0} at {1} sets tile type {2}, but the {3} there already set {4}; the later tile type is ignored.",
+                    sourceType, DescribeTileLocation(tilePosition), tileType, existingSourceType, existingTileType));
+                return;
+            }
+
+            tileTypes.Add(tilePosition, tileType);
+            tileTypeSources.Add(tilePosition, sourceType);
+        }
+
+        /// <summary>
+        /// Registers a decoration image at position unless an earlier decoration already sits
+        /// there, in which case the earlier image stays and the later one is reported and ignored.
+        /// </summary>
+        private void AddDecoration(Point position, int image)
+        {
+            int existingImage;
+            if (decorationTypes.TryGetValue(position, out existingImage))
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("The decoration with image {0} at {1} overlaps a decoration with image {2}; the later image is ignored.",
+                    image, DescribeTileLocation(position), existingImage));
+                return;
+            }
+
+            decorationTypes.Add(position, image);
+        }
+
+        /// <summary>
+        /// Describes a tile position the way the linking errors do: the tile inside its room, the
+        /// room label and index, and the floor name.
+        /// </summary>
+        private string DescribeTileLocation(Point tilePosition)
+        {
+            Point roomIndex = Utility.Position.ToRoomIndex(tilePosition);
+            string roomName = GetRoomCoordinateName(roomIndex);
+            Point tilePosInRoom = tilePosition - Utility.Position.ToTilePositionFromRoom(roomIndex);
+            return string.Format("{0} in room {1}({2}) at floor {3}", tilePosInRoom, roomName, roomIndex, floorFactory.Name);
         }
 
         /// <summary>
